A sub-command that arrives when no receiver is registered for it disappears without a trace, so a handler cannot react to sub-commands it did not list in advance. Let callers register, and later withdraw, receivers that get the sub-command id and data whenever nobody is listening for that sub-command specifically. Delivery to specifically registered receivers must stay as it is, and so must dispatchers that do not use this.

broadcastPacket looks up _subcmd in _packetCmdReceivers and walks the list it finds there. If the key is missing, the method simply ends: _subcmd and _subdata have already been filled in, but nobody is told about them. A list that exists but is empty ends the same way, because the loop has nothing to visit. Someone who wants to handle unexpected sub-commands in one place therefore has to know every id beforehand and register for each, which defeats the purpose when the id is one the client does not know yet.

I want a second list, _fallbackReceivers, consulted only when the specific lookup yields nobody. The obvious alternative is a reserved id in the existing dictionary, such as -1, but the key is a plain int and nothing here rules out any value as a real sub-command, so a magic id could collide with one. Calling the extra receivers for every packet is another option, but then a receiver would see sub-commands that are already handled and would have to work out for itself which ones were left over. Keeping ISubPacketReceiver as the interface means a fallback gets the same onPacketArrived call with the same two arguments as any other receiver.

The condition has to treat an empty list like a missing key. Once the last specific receiver is taken away, its emptied list probably stays in the dictionary, so checking the key alone would leave that sub-command silent even with a fallback in place. Choosing the list first and then running a single loop covers both cases. A fallback may register a specific receiver while it is being called, since that touches a different list from the one being walked. Withdrawing a fallback from inside its own callback changes the list under the foreach and throws, which is just what the present loop does when its own list changes during the walk, so I leave that rule alone.

Take _subcmd 7 with no entry. Today broadcastPacket calls nobody; with one fallback registered, that fallback gets 7 and the current _subdata. If 7 has an entry whose list is empty, the outcome is the same in both versions. Take _subcmd 3 with one specific receiver: it is called once with 3 and _subdata now and afterwards, and the fallback hears nothing. With no fallback registered, the chosen list is empty and an unclaimed sub-command is still ignored, so GameCarbonState, which calls broadcastPacket from its onPacketArrived, keeps its present behaviour.

The comment at the top says the data goes to the receivers registered for the sub-command, which would no longer be the whole story, so it needs a mention of the fallbacks. A test should pin down four situations: a missing key, a list emptied by removal, a specific receiver that keeps the fallback quiet, and a withdrawn fallback that is no longer called.

@@ -2,7 +2,8 @@
  * Base for handlers that listen on one top-level command and fan it out by sub-command.
  * SetupNetListen registers the dispatcher with NetEngine for that command, and subclasses
  * implement onPacketArrived and SendSubMsg. broadcastPacket reads _subcmd and _subdata, not its
- * packet argument, and passes them to each ISubPacketReceiver registered for that sub-command.
+ * packet argument, and passes them to each ISubPacketReceiver registered for that sub-command,
+ * or to the fallback receivers when that sub-command has none.
  * Profile, in the same file, times a span between start and end and warns through Dbg when the
  * measured milliseconds reach 100.
  */
@@ -34,6 +35,8 @@
 	protected byte[] _subdata;
 
 	private Dictionary<int, List<ISubPacketReceiver>> _packetCmdReceivers = new Dictionary<int, List<ISubPacketReceiver>>();
+	// Called only for sub-commands that have no receiver of their own.
+	private List<ISubPacketReceiver> _fallbackReceivers = new List<ISubPacketReceiver>();
 
 	public void SetupNetListen(TCmd cmd)
 	{
@@ -72,14 +75,28 @@
 		}
 	}
 
+	/**
+	** 添加/移除后备收包句柄，仅当子命令没有对应的收包句柄时调用
+	*/
+	public void addFallbackReceiver(ISubPacketReceiver receiver)
+	{
+		_fallbackReceivers.Add (receiver);
+	}
+	public void removeFallbackReceiver(ISubPacketReceiver receiver)
+	{
+		_fallbackReceivers.Remove (receiver);
+	}
+
 	public void broadcastPacket(Packet packet)
 	{
-		if (_packetCmdReceivers.ContainsKey (_subcmd)) {
-			List<ISubPacketReceiver> receivers = _packetCmdReceivers [_subcmd];
+		List<ISubPacketReceiver> receivers;
+		// An emptied list counts as having no receiver, the same as a missing key.
+		if (!_packetCmdReceivers.TryGetValue (_subcmd, out receivers) || receivers.Count == 0) {
+			receivers = _fallbackReceivers;
+		}
 
-			foreach (ISubPacketReceiver receiver in receivers) {
-				receiver.onPacketArrived (_subcmd, _subdata);
-			}
+		foreach (ISubPacketReceiver receiver in receivers) {
+			receiver.onPacketArrived (_subcmd, _subdata);
 		}
 	}
 
